Saving a risk assessment document only checks that the name, start date and end date have been entered. It never checks that the dates are in order. A document whose validity ends before it starts passes validation and is saved, and any later lookup of the document valid on a given day will not find it. Validation should reject such a range with an Italian message, in the same way it rejects the missing fields. A range that starts and ends on the same day must still be accepted. The existing messages and their order should not change.

`IsValid` works through three presence checks in a fixed order. A blank or whitespace-only `_nome` fails with "Inserire il nome". Then `_inizioValidita` equal to `DateTime.MinValue` fails with "Inserire la data di inizio validità". Then `_fineValidita` equal to `DateTime.MinValue` fails with "Inserire la data di fine validità". If all three are present it returns true. The doc comment on the method says this openly: start and end are not compared, so any two set dates pass. That is the gap. The class models a validity range, yet nothing stops the range from being inverted.

The view model for these documents calls `_currentItem.IsValid()` as the gate before saving. An inverted range therefore reaches the database unchallenged. The main window also keeps an id for the current risk assessment document, which suggests the program probably picks "the document in force" by date somewhere. A range whose end precedes its start can never contain any day, so such a document would silently never be current.

The fix belongs in `IsValid`. It is the only validation the entity offers, and callers already react to its false return and to the exclamation it shows. I add a fourth check after the three presence checks. If the end day is earlier than the start day, it calls `ShowExclamation` with "La data di fine validità non può precedere la data di inizio validità" and returns false.

Placing it last matters in two ways. First, the existing messages keep their order: a user who leaves the name empty still sees "Inserire il nome" first. Second, by the time the comparison runs, both dates are known not to be `DateTime.MinValue`. The unset marker therefore never enters the comparison. Without that ordering, an unset end date (MinValue) would compare as earlier than any real start date. It would trigger the wrong message, "non può precedere", instead of "Inserire la data di fine validità".

The other place the code suggests is the setters of `InizioValidita` and `FineValidita`. One could refuse or adjust a value there. I reject that. The setters are plain store-and-notify properties used by data binding and by Entity Framework when materialising rows. Refusing a value in a setter would break loading of any existing inverted row. It would also make the order in which the user edits the two fields matter: moving both dates forward by a month would briefly produce an "invalid" intermediate state. Validation at save time, where the other checks already live, avoids all of that.

There is a question of granularity. These fields are `DateTime`, and depending on how the UI fills them they may carry a time of day. A strict `_fineValidita < _inizioValidita` comparison would reject a start of 10 March at 15:00 with an end of 10 March at 09:00. Yet both are the same calendar day, and a one-day validity is a legitimate document. The prompts speak of a "data", a day, not an instant. I therefore compare `.Date` on both sides.

I put the comparison in a small private static helper, `IntervalloCoerente(inizio, fine)`, with a doc comment stating that only calendar days count. That keeps `IsValid` reading as a list of rules and gives the day-level rule one documented home. Being private and static, it changes nothing any other file can see.

Two examples. Take name "DVR 2024", start 1 June 2024 and end 31 May 2024. Today the three presence checks pass and `IsValid` returns true. Afterwards the new check sees 31 May before 1 June, shows the new exclamation and returns false. Take the same name with start and end both on 15 January 2024, whatever the times. Today that returns true, and it still returns true, because `fine.Date >= inizio.Date` holds when the days are equal.

Unchanged cases are easy to state. Any document that fails a presence check fails exactly as before, with the same text, because the new check sits after those three returns. Any document with end on or after start returns true exactly as before. The only behavioural difference a caller sees is a false return, with one new message, for an inverted range. The view model's existing `if (_currentItem.IsValid())` branch handles that like any other failure.

Comments must follow the code. The file header says `IsValid` tests three things and returns false at the first gap. I extend it to mention the range check once all three are present. The method's doc comment currently asserts that start and end are not compared and that any two set dates pass, which becomes false. I rewrite it to describe the ordering, the same-day case and the time-of-day rule. I also give `InizioValidita` and `FineValidita` short summaries stating that the end day must not precede the start day and that this is enforced by `IsValid`, not by the setters. That way nobody later assumes the setters guard it. The existing comment on `_inizioValidita` about MinValue stays accurate.

No schema, mapping or stored format is touched. The helper is a method, not a property, so Entity Framework will not try to map it, and no `[NotMapped]` is needed.

A test should pin down five things. An inverted range returns false. A same-day range with the end's time earlier than the start's returns true. A range with the end a day after the start returns true. A document with an empty name and an inverted range still reports the name message, because presence checks come first. A document with a real start date and an unset end date still reports the missing-end message rather than the new range message. Since `ShowExclamation` comes from the base class, the test probably needs a way to capture or suppress the dialog. That still has to be checked against `EntityBaseClass`.

@@ -3,7 +3,8 @@
  * flags; each mapped setter stores its value, then calls OnPropertyChanged with the name NameOf
  * gives for that property. Both dates start at DateTime.MinValue, which IsValid reads as "not
  * entered". IsValid tests the name, the start date and the end date in that order, passing an
- * Italian prompt to ShowExclamation and returning false at the first gap.
+ * Italian prompt to ShowExclamation and returning false at the first gap; once all three are
+ * present it also rejects a range whose end day falls before its start day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,10 @@
 
         private string _nome;
 
+        /// <summary>
+        /// First day of validity. The setter accepts any value; IsValid checks that the end day
+        /// does not precede this day.
+        /// </summary>
         public DateTime InizioValidita
         {
             get { return _inizioValidita; }
@@ -48,6 +53,10 @@
         /// </summary>
         private DateTime _inizioValidita=DateTime.MinValue;
 
+        /// <summary>
+        /// Last day of validity. It may equal InizioValidita for a one-day validity, but must not
+        /// fall on an earlier day; this is enforced by IsValid, not by the setter.
+        /// </summary>
         public DateTime FineValidita
         {
             get { return _fineValidita; }
@@ -85,8 +94,10 @@
         #region Metodi
 
         /// <summary>
-        /// Only presence is checked: start and end are not compared, so any two set dates pass, and
-        /// a whitespace-only name fails before the dates are looked at.
+        /// Presence is checked first: a whitespace-only name fails before the dates are looked at,
+        /// and a missing date is reported as missing. Only when both dates are set is the range
+        /// checked: the end day must not precede the start day. Times of day are ignored, so a
+        /// range that starts and ends on the same day passes.
         /// </summary>
         public bool IsValid()
         {
@@ -105,7 +116,21 @@
                 ShowExclamation("Inserire la data di fine validità");
                 return false;
             }
+            if (!IntervalloCoerente(_inizioValidita, _fineValidita))
+            {
+                ShowExclamation("La data di fine validità non può precedere la data di inizio validità");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Compares calendar days only: the time of day stored with either date is ignored, so a
+        /// range that starts and ends on the same day is valid whatever the two times are.
+        /// </summary>
+        private static bool IntervalloCoerente(DateTime inizio, DateTime fine)
+        {
+            return fine.Date >= inizio.Date;
         }
 
         #endregion
